When a HART batch write contains an entry that cannot be turned into raw bytes, the whole write is refused with a FormatError, and nothing says which parameter caused it. Checking also stops at the first bad entry, so a batch with several mistakes hides all but one. After a refused write, a user of the handler should be able to find every offending parameter id, and whether the id is undefined or its lookup or conversion failed. A batch with a bad entry must still write nothing and still report FormatError, and valid batches must behave as they do today.

The conversion step walks the batch and asks ParameterProvider for the definition of each id. If there is one, the typed value goes through DataValueConverter.GetBytes and lands in a new dictionary. If there is none, the loop throws a bare NotSupportedException. A failure inside GetBytes leaves the loop in the same way. Either way the exception reaches the catch in WriteParameters, and the caller ends up with a FormatError and no per-parameter responses, as the file's header comment says.

The refusal itself is sound, since half a configuration on a device is worse than none. The weakness is that the id is known at the moment of failure and then lost. The exception is given no text of its own, the catch takes a plain Exception without keeping it, and the loop never looks at the remaining entries. Someone with a batch of thirty values has to find the bad one by trial, and once it is fixed the next bad one produces the same anonymous error.

Take a batch of three ids: "A1" is valid, "B2" has no definition, and "C3" is defined but holds a value that GetBytes throws on. Today A1 is converted, B2 throws, C3 is never examined, and the result is a FormatError that fits either id equally well. With the new lines the loop records B2 as UndefinedParameter, goes on, records C3 as ConversionFailed, and only then throws. The caller gets the same FormatError, and RejectedParameters holds exactly those two ids with their reasons.

A batch holding only A1 follows the same path as before. It is converted, nothing is rejected, the helper returns its dictionary, and RejectedParameters stays empty. The constructor also sets an empty dictionary, so reading the property before any write is safe. The constructor's parameters do not change, which matters because the message handler manager builds this handler with its three arguments.

I considered writing the good entries and reporting only the bad ones. That would change what a failed write means, and callers probably rely on a FormatError meaning that the device was not touched. I also considered attaching the ids to the response message or its error object. Those types are defined elsewhere and may well be shared or serialised, so extending them is a wider decision than this need justifies. A property on the handler is additive. The price is that code holding the handler through its base type has to go through the HART type to read it, which I accept.

For the reason I use a small enum and not the caught exception. The two cases call for different actions: an undefined id points to a wrong parameter set, while a failed conversion usually points to a wrong value. Exception types would not separate them reliably, since a converter could itself throw NotSupportedException. An exception from the definition lookup is recorded as ConversionFailed too, because the id was not shown to be undefined, and the comment on that enum member says so.

The helper still throws once the loop is done and anything has been rejected. That keeps a single failure path: the catch remains the only place that clears IsSucceed before the write, so the comment beside that assignment stays true. A null dictionary also behaves as it does now, because the foreach throws outside the per-entry try and the outer catch handles it. In that case RejectedParameters is empty alongside a FormatError, which is fair, as there is no id to name.

The property describes the most recent call only, so WriteParameters installs a fresh dictionary before anything else. Replacing it, and not clearing it, means that a caller who kept the result of an earlier refusal still has it intact. Two overlapping calls on one handler would overwrite each other's result. I expect writes to be issued one at a time, but that still has to be checked if the handler is ever shared between threads. The one other difference is that lookups and conversions now continue past the first bad entry, which should be harmless as long as the provider only reads definitions. The header comment needs to mention the new behaviour as well.

Tests should pin the mixed batch: both bad ids with their right reasons, the valid id absent, FormatError reported, and the accessor never called. A second test should follow a refused batch with a valid one and check that the property is empty and that the accessor receives the converted values. A third should pass null and expect FormatError with nothing listed.

@@ -2,7 +2,8 @@
  * Turns each typed value into raw bytes using the provider's definition for its id, then writes
  * the whole batch through the accessor in a single call. Conversion finishes for every entry
  * before anything is written. As a result, an unknown id or a failed conversion stops the write
- * entirely and reports a FormatError with no per-parameter responses.
+ * entirely and reports a FormatError with no per-parameter responses. The remaining entries are
+ * still checked, and RejectedParameters names every id that could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,34 @@
 namespace Welbetor.IA.Dtm.VerificationTool.BL.HART.MessageHandlers
 {
     
+    public enum HartWriteRejectReason
+    {
+        // The provider has no definition for the id.
+        UndefinedParameter,
+        // Looking up the definition or converting the value raised an exception.
+        ConversionFailed
+    }
+
     public class HartWriteVFParameterRequestHandler : WriteVFParameterRequestHandler
     {
         public IHartParameterProvider ParameterProvider { get; private set; }
         public IEnmuParameterConvertor EnmuParameterConvertor { get; set; }
+        // The ids that made the most recent WriteParameters call refuse its batch. Empty when
+        // every entry was converted.
+        public Dictionary<string, HartWriteRejectReason> RejectedParameters { get; private set; }
         public HartWriteVFParameterRequestHandler(IFunctionComponentAdaptor parameterAccessor, IHartParameterProvider provider, IEnmuParameterConvertor enmuConvertor)
             : base(parameterAccessor)
         {
             ParameterProvider = provider;
             EnmuParameterConvertor = enmuConvertor;
+            RejectedParameters = new Dictionary<string, HartWriteRejectReason>();
         }
         public override WriteVFParameterResponseMessage WriteParameters(Dictionary<string, DataValue> parameters)
         {
+            // A new dictionary per call, so a result that a caller kept from an earlier call stays
+            // intact.
+            Dictionary<string, HartWriteRejectReason> rejected = new Dictionary<string, HartWriteRejectReason>();
+            RejectedParameters = rejected;
             WriteVFParameterResponseMessage response = new WriteVFParameterResponseMessage();
             // Starts as true so that the catch block is the only place that clears it before the
             // write.
@@ -36,7 +53,7 @@
             bool isHartOperateSucceed = true;
             try
             {
-                byteParas = ConvertorParameterDataTypeToByteArray(parameters);
+                byteParas = ConvertorParameterDataTypeToByteArray(parameters, rejected);
             }
             catch (Exception)
             {
@@ -57,24 +74,36 @@
             return response;
         }
 
-        private Dictionary<string, DataValue> ConvertorParameterDataTypeToByteArray(Dictionary<string, DataValue> parameters)
+        private Dictionary<string, DataValue> ConvertorParameterDataTypeToByteArray(Dictionary<string, DataValue> parameters, Dictionary<string, HartWriteRejectReason> rejected)
         {
             // Builds a new dictionary and leaves the caller's dictionary unchanged. Keys come from
             // a dictionary, so Add never meets a duplicate.
             Dictionary<string, DataValue> byteParams = new Dictionary<string, DataValue>();
             foreach (KeyValuePair<string, DataValue> para in parameters)
             {
-                Welbetor.IA.Dtm.Device.AdvFunc.DA.HART.Parameters.HartDeviceParameter parameterinfo = ParameterProvider.GetParameter(para.Key);
-                if (parameterinfo != null)
+                try
                 {
-                    byteParams.Add(para.Key, DataValueConverter.GetBytes(para.Value, parameterinfo.ValueType, parameterinfo.DataSize, parameterinfo.IsPacedASCIIString));
+                    Welbetor.IA.Dtm.Device.AdvFunc.DA.HART.Parameters.HartDeviceParameter parameterinfo = ParameterProvider.GetParameter(para.Key);
+                    if (parameterinfo != null)
+                    {
+                        byteParams.Add(para.Key, DataValueConverter.GetBytes(para.Value, parameterinfo.ValueType, parameterinfo.DataSize, parameterinfo.IsPacedASCIIString));
+                    }
+                    else
+                    {
+                        rejected.Add(para.Key, HartWriteRejectReason.UndefinedParameter);
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    // One undefined id aborts the whole batch, and WriteParameters reports this as
-                    // a FormatError.
-                    throw new NotSupportedException();
+                    rejected.Add(para.Key, HartWriteRejectReason.ConversionFailed);
                 }
+            }
+
+            if (rejected.Count > 0)
+            {
+                // One rejected id aborts the whole batch, and WriteParameters reports this as a
+                // FormatError. Thrown only now so that every entry has been checked.
+                throw new NotSupportedException();
             }
             return byteParams;
         }
